Once the saved endless score has passed every star threshold, pressing the stars button does nothing, so it looks broken to the players who have done best. It should open a popup confirming that all stars are reached, with wording that can be adjusted in the inspector. Players still short of a star should see the same message as today.

The handler for the stars button picks the lowest threshold that the saved endless score is still below, and falls back to int.MaxValue when there is none. Only a real threshold leads to OpenInformationPopup. The fallback value has no branch of its own, so a player who has reached all three thresholds presses the button and gets no response.

The fallback already identifies this state exactly, so I give it an else branch and leave the selection as it is. Deciding from a star count instead would bring a second source of truth into a handler that works purely from the score, and the two could disagree. Hiding or disabling the button would avoid the dead press, but it would also lose the chance to tell the player they are done. The new popup goes through the same call with the same "Ok" and null arguments as the existing one. Its title and message become serialized fields with defaults, next to progressionStarOffset, which is already tunable that way. A prefab saved without these fields should pick up the defaults, so it needs no immediate rework.

Suppose the thresholds are 100, 200 and 300. With a saved score of 250, nextStar is 300 and the popup reads "Score 300 to unlock next star", both now and afterwards. With a saved score of 300, the check 300 < 300 is false, so nextStar is int.MaxValue: today nothing opens, and afterwards a popup titled "All Stars Reached" does. The boundary matters, because landing exactly on the last threshold counts as reaching it. The message therefore speaks of the score reaching the stars, which is all this handler knows.

The comment above the selection says that no popup opens in this case, which stops being true, so it has to change too. A test should pin down scores just below, exactly at and above the third threshold, and check that the text for an unreached star is unchanged. If someone clears the new fields in the inspector, the popup would open with blank text; I accept that as a content mistake and add no fallback for it.

@@ -24,6 +24,15 @@
     /// </summary>
     [SerializeField]
     private float progressionStarOffset = 0.17f;
+
+    /// <summary>
+    /// Title and message of the popup that the stars button opens once the saved score has
+    /// reached all three stars.
+    /// </summary>
+    [SerializeField]
+    private string allStarsTitle = "All Stars Reached";
+    [SerializeField]
+    private string allStarsMessage = "Your score has reached all three stars";
 
     public override void Open()
     {
@@ -85,12 +94,16 @@
         int currentEndlessScore = GameManager.Instance.userData.savedData.GetMainModeInfo().CurrentEndlessScore;
 
         // Picks the lowest threshold still above the saved score. int.MaxValue means all three are
-        // reached, and then no popup opens.
+        // reached, and then the popup says so instead of naming a score to aim for.
         int nextStar = (currentEndlessScore < DesignData.Instance.Settings.endlessFirstStar) ? DesignData.Instance.Settings.endlessFirstStar : ((currentEndlessScore < DesignData.Instance.Settings.endlessSecondStar) ? DesignData.Instance.Settings.endlessSecondStar : ((currentEndlessScore < DesignData.Instance.Settings.endlessThirdStar)? DesignData.Instance.Settings.endlessThirdStar : int.MaxValue));
 
         if (nextStar != int.MaxValue)
         {
             UIManager.Instance.OpenInformationPopup("Unlock Star", "Score " + nextStar + " to unlock next star", "Ok", null);
         }
+        else
+        {
+            UIManager.Instance.OpenInformationPopup(allStarsTitle, allStarsMessage, "Ok", null);
+        }
     }
 }
